Resizing a page element by a given scale keeps its top-left corner fixed, so the picture or draft drifts away from where the user placed it. Callers need a way to rescale an element in place around its middle, rotated elements included, while existing scaling keeps behaving as today.

SetScale assigns the same value to ScaleX and ScaleY and never touches Location. Location is the corner the shape grows from, so every rescale shifts the middle of the element. Take an element at (200, 150), 100 by 50 at scale 1 and unrotated. Its middle is (250, 175). After SetScale(2) it is 200 by 100 with the corner still at (200, 150), and the middle has moved to (300, 200). A caller who wants it to stay put has to work out the correction itself, including the rotation.

I want a separate SetScaleAroundCenter rather than a changed SetScale, because existing callers may compensate for the fixed corner themselves. The new method delegates to SetScale, so clamping, preview clearing and any ScaleX override still apply. It measures Width and Height before and after, and moves the corner by half the difference. Deriving the shift from the requested scale would be wrong whenever a setter clamps it; measured sizes reflect what was really applied. For the example above the half differences are -50 and -25, the corner goes to (150, 125) and the middle stays at (250, 175).

Rotation matters because the shape turns around Location, so the shift has to be turned by the same angle. Angle is in degrees; callers already multiply it by Math.PI / 180 before rotating offsets. At 90 degrees the example has its middle at (175, 200). Scaling to 2 puts the corner at (225, 100), which gives the same middle again. I read Location before scaling and write it through the property, so a subclass that redirects it is respected.

Tests should pin the middle at 0, 90 and an oblique angle, when growing, shrinking and asking for a scale below the minimum, and also that SetScale still leaves Location alone. Label elements still have to be checked, since their redirected Location probably uses the same corner convention. The Location comment should also say which point it is and how the two scaling methods treat it.

@@ -112,6 +112,8 @@
     }
     
     /// <summary>
+    /// Top-left corner of the shape before rotation, and the point it rotates around. SetScale
+    /// leaves it in place; SetScaleAroundCenter moves it so that the centre stays in place.
     /// Virtual: LabelPageElement redirects it to its label, and the m_location field is then not
     /// used.
     /// </summary>
@@ -191,6 +193,26 @@
       // subclass override of ScaleX runs as well.
       this.ScaleX = scale;
       this.ScaleY = scale;
+    }
+
+    /// <summary>
+    /// Scales both axes like SetScale, but keeps the centre of the element in place.
+    /// </summary>
+    public void SetScaleAroundCenter(double scale)
+    {
+      Point2D location = this.Location;
+      double width = this.Width;
+      double height = this.Height;
+
+      this.SetScale(scale);
+
+      // The setters may clamp the scale, so the shift comes from the sizes actually reached.
+      double dx = (width - this.Width) / 2;
+      double dy = (height - this.Height) / 2;
+      double angle = this.Angle * Math.PI / 180;
+      this.Location = new Point2D(
+        location.X + dx * Math.Cos(angle) - dy * Math.Sin(angle),
+        location.Y + dx * Math.Sin(angle) + dy * Math.Cos(angle));
     }
 
     public double Width
